The tests check display options only once, inside the multi-chart test, and only for pie and bar charts. The `RenderOne` helper cannot pass options at all. Nothing checks that the options reach the draw call unchanged for each package. Nothing checks that they are written without the escaping applied to cell strings, that one chart's options stay off another chart, or that a skipped empty chart's options are dropped. The helpers should accept display options, and the suite should cover those cases so that a change in how options are written fails a test.

The file renders `GoogleVisualization` controls to a string and matches exact JavaScript fragments. `RenderOne` is the shortcut most tests use. It builds one `Visualization` with a package, a table and the destination name 'chart', and it never sets `DisplayOptions`. Its own comment says so: the draw call then ends with an empty object, and the flags case in `FormatsValuesByColumnType` pins that for the Table package as `draw(data0, {})`.

The only place options show up is `RendersEachChartAndSkipsAnEmptyTable`. There a pie chart gets `{title: 'A'}` and a bar chart gets `{}`, both built by hand. That proves the text reaches the draw call for those two packages and for charts built outside the helper. Nothing checks options on a Table chart, and nothing checks options with brackets or several keys. Nothing contrasts them with cell strings, which the same file shows are escaped: `it's` comes out as `'it\u0027s'`. If the rendering code began escaping or trimming the options, or attached them to the wrong chart, the suite would probably still pass.

I want the helper itself to take options, so that one-chart tests can say which options they use in a single call. I add an optional `displayOptions` parameter to `RenderOne`, defaulting to null. Every existing call passes two arguments and keeps compiling.

Inside the helper I set `DisplayOptions` only when the argument is not null. I could simply write `DisplayOptions = displayOptions` in the object initialiser. That would explicitly assign null on every call where the existing tests never touched the property. If the property has a non-null default, or its setter does anything, the `{}` the flags case expects could change. Leaving the property alone when nothing is passed keeps the current calls exactly as they behave today. That is the point of a default parameter in a test helper.

I also add a small `OneRow` helper. It returns the Name/Value table with a single row, 'a' and 1, built through the existing `Table` helper. The new cases care about the draw call, not the cells, and repeating the `DataCell` construction in each of them would bury what they check.

The first new case is a theory over the three packages whose draw names already appear in the file: PieChart, BarChart and Table. Each renders `OneRow()` through `RenderOne` with `{title: 'Sales', is3D: true}`. It then expects the line `new google.visualization.<Name>(document.getElementById('chart')).draw(data0, {title: 'Sales', is3D: true});\n`. Today `RenderOne(VisualizationPackage.Table, OneRow())` can only produce `draw(data0, {})`. With the new parameter the same call ends `draw(data0, {title: 'Sales', is3D: true});`. The chart names and the `data0` index follow from the existing asserts, because the first non-empty chart is always numbered 0.

I avoid asserting the `google.load` line or the cell-setting call name for Table. The bar chart uses setValue where the pie chart uses setCell, so that call name depends on the package. Only the draw line is what the options affect.

The second case pins the contrast with cell strings. It renders a pie chart with `{colors: ['red', 'blue'], legend: 'none'}` and expects that text inside `draw(data0, ...)` with its single quotes and brackets intact. It also asserts that `\u0027` appears nowhere in the output. The only cell string is 'a', so any escaped apostrophe could only come from the options. The existing pie assert with `{title: 'A'}` already shows that single quotes pass through unescaped. The new case makes that a deliberate check, next to a comment explaining that the options are already JavaScript.

The third case checks that options stay with their own chart. It builds two Table charts by hand, 'first' without options and 'second' with `{page: 'enable'}`. It expects `draw(data0, {})` for the first and `draw(data1, {page: 'enable'})` for the second. The helper cannot express two charts, so this case uses `Render` directly, as the multi-chart test does. Reversing the order would be just as valid. Putting the optionless chart first catches an implementation that writes a chart's options one chart too early, and one that writes the previous chart's options into the next draw call.

I also sharpen the existing multi-chart test instead of writing a fourth new one. Its empty LineChart is skipped entirely, with no output and no index. I give that empty chart `DisplayOptions = "{title: 'skipped'}"` and add an assert that 'skipped' does not appear in the script. The chart is still skipped because its table has no columns or rows. The options do not change that, so the existing asserts about `data1` for the bar chart and the absence of `data2` and 'empty' still hold. The new assert confirms that options of a skipped chart do not leak into the output, for instance onto the bar chart that follows.

The edge cases I leave out are the ones the file gives me nothing to predict from. An empty string as options might be written as-is or replaced by `{}`, and I cannot tell which from these tests. An empty container class might render `class=""` or nothing. I will not pin either guess. A null argument to the helper is the default path, and every existing test already covers it.

Two comments need updating so they stay true. The header says the helpers render a single chart called 'chart' and that tests differ only in column types and rows. It now also has to mention that options are passed only when a test asks for them, and that options are one of the things tests vary. The summary on `RenderOne` says no `DisplayOptions` is set. That is now true only when the argument is omitted, so I reword it to say the property is set only when a test passes it, and keep the reference to `FormatsValuesByColumnType`.

Nothing outside this file changes, and no existing assert is dropped or loosened. The `Render` and `Table` helpers keep their signatures. The control, container and data classes are used only through members the file already calls.

The new `[Theory]` uses `[InlineData]` with `VisualizationPackage` enum values and a string. That needs nothing beyond the Xunit import already present, and the enum is already used as a parameter type of the private helpers. The test method that takes it is public, which should be fine since the tests already construct it from outside the library.

@@ -1,8 +1,9 @@
 /*
  * Checks the text GoogleVisualization writes by rendering controls into a string and matching
  * exact JavaScript fragments. It also checks how DataTable, DataCell and GoogleContainer keep
- * their input. The helpers build a Name/Value table and render a single chart called 'chart', so
- * most tests differ only in column types and rows. The expected fragments pin the dataN numbering,
+ * their input. The helpers build a Name/Value table and render a single chart called 'chart', with
+ * display options only when a test passes them, so most tests differ only in column types, rows
+ * and options. The expected fragments pin the dataN numbering,
  * the newline after every statement and the script's closing lines.
  */
 using System.Collections.Generic;
@@ -40,13 +41,24 @@
         }
 
         /// <summary>
-        /// No DisplayOptions is set here, so the draw call ends with an empty object, as the assert
-        /// in FormatsValuesByColumnType expects.
-        /// </summary>
-        private static string RenderOne(VisualizationPackage package, DataTable table)
-        {
+        /// The single row 'a' with value 1, for tests that only care about the draw call.
+        /// </summary>
+        private static DataTable OneRow()
+        {
+            return Table(DataType.String, DataType.Number, new DataCell("a", new List<string> { "1" }));
+        }
+
+        /// <summary>
+        /// DisplayOptions is set only when a test passes it. Without it the draw call ends with an
+        /// empty object, as the assert in FormatsValuesByColumnType expects.
+        /// </summary>
+        private static string RenderOne(VisualizationPackage package, DataTable table, string displayOptions = null)
+        {
+            Visualization visualization = new Visualization { Package = package, DataTable = table, DestObjectName = "chart" };
+            // Leaving the property untouched keeps the default that the other tests rely on.
+            if (displayOptions != null) visualization.DisplayOptions = displayOptions;
             GoogleVisualization control = new GoogleVisualization();
-            control.Visualization.Add(new Visualization { Package = package, DataTable = table, DestObjectName = "chart" });
+            control.Visualization.Add(visualization);
             return Render(control);
         }
 
@@ -58,7 +70,9 @@
                 DataTable = Table(DataType.String, DataType.Number, new DataCell("a", new List<string> { "1" }), new DataCell("b", new List<string> { "2" })) });
             // A table with no columns or rows gets no output and no index. That is why the bar
             // chart after it is data1, not data2.
-            control.Visualization.Add(new Visualization { Package = VisualizationPackage.LineChart, DestObjectName = "empty", DataTable = new DataTable() });
+            // Its options are dropped along with it.
+            control.Visualization.Add(new Visualization { Package = VisualizationPackage.LineChart, DestObjectName = "empty", DisplayOptions = "{title: 'skipped'}",
+                DataTable = new DataTable() });
             control.Visualization.Add(new Visualization { Package = VisualizationPackage.BarChart, DestObjectName = "bar", DisplayOptions = "{}",
                 DataTable = Table(DataType.String, DataType.Number, new DataCell("c", new List<string> { "3" }), new DataCell("d", new List<string> { "4" })) });
 
@@ -78,6 +92,7 @@
                 + "new google.visualization.BarChart(document.getElementById('bar')).draw(data1, {});\n", script);
             Assert.DoesNotContain("empty", script);
             Assert.DoesNotContain("data2", script);
+            Assert.DoesNotContain("skipped", script);
             // The output ends at the closing tag with no trailing newline.
             Assert.EndsWith("}\ngoogle.setOnLoadCallback(drawVisualization);\n</script>", script);
         }
@@ -103,6 +118,29 @@
                 + "new google.visualization.Table(document.getElementById('chart')).draw(data0, {});\n", flags);
         }
 
+        [Theory]
+        [InlineData(VisualizationPackage.PieChart, "PieChart")]
+        [InlineData(VisualizationPackage.BarChart, "BarChart")]
+        [InlineData(VisualizationPackage.Table, "Table")]
+        public void PassesDisplayOptionsToTheDrawCall(VisualizationPackage package, string chartName)
+        {
+            // The options text goes into the draw call as it stands, whatever the package.
+            string script = RenderOne(package, OneRow(), "{title: 'Sales', is3D: true}");
+
+            Assert.Contains("new google.visualization." + chartName + "(document.getElementById('chart')).draw(data0, {title: 'Sales', is3D: true});\n", script);
+        }
+
+        [Fact]
+        public void WritesDisplayOptionsWithoutEscaping()
+        {
+            // Cell strings escape the apostrophe (see FormatsValuesByColumnType), but the options
+            // are already JavaScript, so their quotes and brackets stay as written.
+            string script = RenderOne(VisualizationPackage.PieChart, OneRow(), "{colors: ['red', 'blue'], legend: 'none'}");
+
+            Assert.Contains("draw(data0, {colors: ['red', 'blue'], legend: 'none'});\n", script);
+            Assert.DoesNotContain("\\u0027", script);
+        }
+
         [Fact]
         public void SkipsAnEmptyValueAndDropsOnePastTheLastColumn()
         {
@@ -115,6 +153,22 @@
             string script = RenderOne(VisualizationPackage.Table, table);
 
             Assert.Contains("data0.setCell(0, 0, 'a');\ndata0.setCell(0, 2, 5);\nnew google", script);
+        }
+
+        [Fact]
+        public void KeepsDisplayOptionsWithTheirOwnChart()
+        {
+            // The chart without options comes first, so options carried forward from an earlier
+            // chart, or written one chart too early, would both show up here.
+            GoogleVisualization control = new GoogleVisualization();
+            control.Visualization.Add(new Visualization { Package = VisualizationPackage.Table, DestObjectName = "first", DataTable = OneRow() });
+            control.Visualization.Add(new Visualization { Package = VisualizationPackage.Table, DestObjectName = "second", DisplayOptions = "{page: 'enable'}",
+                DataTable = OneRow() });
+
+            string script = Render(control);
+
+            Assert.Contains("new google.visualization.Table(document.getElementById('first')).draw(data0, {});\n", script);
+            Assert.Contains("new google.visualization.Table(document.getElementById('second')).draw(data1, {page: 'enable'});\n", script);
         }
 
         [Fact]
